Load tasks report a running download only as a percentage. When the server does not announce the file size, that figure stays at zero for the whole transfer, so a slow download looks the same as a stalled one. Anyone following a load task, or a parent task that runs it, should be able to read how many bytes have arrived and how many are expected, if known. The percentage stays as it is.

OnDownloadProgressChanged takes a single value from its event, ProgressPercentage, stores it in Progress and fires the status event. The framework derives that percentage from the received and total byte counts, and when the server gives no length the total is -1 and the percentage stays 0. The status event still fires for each block, but a listener reads the same 0 every time. The event args already carry BytesReceived and TotalBytesToReceive, and the handler simply drops them.

I want both counts as readable properties on the task, next to LoadState and Location, with protected setters like those two. BytesReceived is a plain long. BytesExpected is a nullable long, because passing on the raw -1 would make every reader learn a framework convention, and 0 would be confused with an empty file. I could put the counts into the task's message instead, but the message is text that other code may display or overwrite, and a display would have to parse numbers out of it. Inventing a percentage for the unknown case would be misleading, so Progress keeps getting exactly what it gets today.

Take a file of unknown size with 40960 bytes received. At present the listener gets Progress 0 and nothing else. Afterwards it gets Progress 0, BytesReceived 40960 and BytesExpected null, and the next block visibly raises the count. With 51200 of 204800 bytes received, Progress is 25 both before and after, and the new properties read 51200 and 204800. I assign the counts before Progress, so that if its setter notifies anyone, which I have not checked, the counts are already current.

Parent tasks need the same information. TaskStatusUpdated copies the child's LoadState, so that a parent reports whichever child updated last, and the counts should follow the same rule. That means a child that has downloaded nothing resets the parent to 0 and null, which is right for a parent mirroring its latest child; summing over children would give a number that matches no LoadState. The copy sits beside the existing one, so if the base class notifies listeners before that point, the counts lag just as LoadState already does. DownloadConfigurationTask and UploadConfigurationTask both derive from this class and gain the properties without any change; I still have to check that neither declares members with these names.

The running check stays ahead of the new assignments, so a late progress event cannot alter the counts of a finished task. Upload progress is a separate matter and these properties do not cover it. Tests should pin down the known size, the unknown size giving null, a total of 0 staying 0 instead of becoming null, an event ignored once the task is no longer running, and a parent taking over its child's counts. The framework's event args have no public constructor, so such a test needs reflection or a small local download.

@@ -99,6 +99,18 @@
             protected set { m_loadstate = value; }
         }
 
+        /// <summary>
+        /// Number of bytes received so far by the download, as of the last progress event.
+        /// It is 0 as long as no download progress has been reported.
+        /// </summary>
+        public long BytesReceived { get; protected set; }
+
+        /// <summary>
+        /// Total size of the download in bytes. It is null when the server has not announced a
+        /// size, in which case Progress stays at 0 and only BytesReceived shows an advance.
+        /// </summary>
+        public long? BytesExpected { get; protected set; }
+
         public Uri Location
         {
             get { return m_location; }
@@ -153,6 +165,10 @@
                 // Copies the child's LoadState into this task, so a parent reports the sub-status
                 // of whichever child updated last.
                 LoadState = (task as BacLoadTask).LoadState;
+                // The byte counts follow the same rule. A child that has not downloaded anything
+                // resets them to 0 and null.
+                BytesReceived = (task as BacLoadTask).BytesReceived;
+                BytesExpected = (task as BacLoadTask).BytesExpected;
             }
         }
 
@@ -169,6 +185,13 @@
             // cannot overwrite a final state.
             if (m_curState != E_STATES.RUNNING)
                 return;
+            // A negative total means that the server did not announce the size. The percentage is
+            // 0 then, so the byte counts are the only sign of an advance.
+            BytesReceived = e.BytesReceived;
+            if (e.TotalBytesToReceive >= 0)
+                BytesExpected = e.TotalBytesToReceive;
+            else
+                BytesExpected = null;
             Progress = e.ProgressPercentage;
             FireStatusEvent();
         }
